The case coverage upsert sends its case id number, policy number, policy symbol, coverage code, coverage type and plan number with fixed sizes. A value longer than its size is silently cut, so a shortened identifier reaches the database and can match or create the wrong coverage record. Building the command with such a value should fail straight away with an argument error that names the offending argument and the allowed length. Values that only run over because of trailing spaces must keep working, and the coverage description, being free text, should still be shortened as it is today.

The six identifying strings go from constructor argument to property to `DynamicParameters` with nothing looking at their length. The constructor assigns them as they come, and the parameter list then gives each a fixed `size`: 8 for `CaseIdNumber`, 7 for `PolicyNumber`, 3 for `PolicySymbol` and `PlanNumber`, 4 for `CoverageCode` and `CoverageType`. That size is not a check. The ADO.NET provider, probably the SQL Server one here, takes it as the maximum to transmit and drops the rest of a longer string without an error.

For a description that is a cosmetic loss. For an identifier it changes the meaning. Take a `policyNumber` of "12345678". Today the constructor stores all eight characters, the parameter is added with size 7, and "1234567" is what arrives. That is a well-formed policy number that may belong to somebody else. Since this is an upsert, the procedure probably looks for an existing row using some of these values, so a cut one could update an unrelated coverage or insert one under a number that does not exist. Neither outcome tells the caller anything.

Raising or dropping the sizes does not help. They most likely mirror the procedure's own parameter declarations, and SQL Server cuts an overlong argument to a procedure parameter just as quietly. That would only move the loss to a place where it is harder to notice, and I have no grounds for claiming the columns are wider. The value has to be refused on this side.

I want the refusal in the constructor rather than while the parameters are being assembled. The mistake is in an argument, so `ArgumentException` with the argument's name is the natural error, and it surfaces in the code that supplied the value instead of later, when the command is executed. The cost is that an overlong value now prevents the object from existing at all, which is what I want for a command that cannot be carried out faithfully.

With the check in one method and the parameter sizes in another, two sets of literals could drift apart. If somebody widened the policy number in one place only, the command would either refuse good values or go back to cutting them. So each of the six lengths becomes a private constant, used both by the constructor check and by the matching `parameters.Add` call. The numbers themselves stay at 8, 7, 3, 4, 4 and 3, so what is declared to the database is the same as before.

Trailing spaces need care. Values read from fixed-width columns or files often carry padding, and a `policySymbol` of "ABC  " works today: it is five characters long, gets cut to three, and loses only blanks. A plain length comparison would start rejecting it. I therefore measure the length after trimming spaces from the end, which gives 3 against a limit of 3, and the value passes. I return the original string instead of the trimmed one, so the property still holds exactly what the caller gave and the parameter is still cut to "ABC". Leading spaces do count, because with those in front the cut would remove real characters.

Null stays legal, since every one of these arguments is optional and defaults to null. The measured length falls back to 0 in that case and the null is passed on. An empty string also measures 0. A value exactly as long as its limit is accepted, because the comparison is strictly greater than.

`CoverageDescription` is deliberately left out. It has a size of 60 and is cut in the same way, but it is readable text, not something that identifies a record, and losing the tail of a long description is better than refusing the whole coverage. I say so in the constructor's documentation, so that the difference reads as a decision and not as an oversight.

With the new lines, the "12345678" example throws an `ArgumentException` for `policyNumber` whose text says that the value has 8 characters and at most 7 can be stored. I keep the value itself out of the text, because the argument name and the two lengths are enough to find the cause. Callers that have been passing overlong identifiers will now see an exception where they used to get a quiet success. That is the purpose, but whether any import path catches exceptions per record or gives up on the whole batch still has to be checked.

Tests should pin the boundary for each of the six arguments: a value at the limit is accepted and one character more throws with the right parameter name. Beyond that, one case should show that a padded symbol such as "ABC  " is accepted and kept unchanged in the property, one that nulls are accepted throughout, and one that a description of 61 characters still builds a command. The per-argument cases matter most, since the likeliest slip is pairing a value with its neighbour's limit.

@@ -8,6 +8,14 @@
 /// </summary>
 public class Upsert_CaseCoverage_Command : IDatabaseCommand
 {
+  // sizes of the identifying values, shared by the constructor checks and the database parameters
+  private const int CaseIdNumberSize = 8;
+  private const int PolicyNumberSize = 7;
+  private const int PolicySymbolSize = 3;
+  private const int CoverageCodeSize = 4;
+  private const int CoverageTypeSize = 4;
+  private const int PlanNumberSize   = 3;
+
   /// <summary>
   /// case id
   /// </summary>
@@ -84,6 +92,10 @@
   /// <param name="termedDate"></param>
   /// <param name="insuranceAgencyGroupCovergeId"></param>
   /// <param name="caseCoverageId"></param>
+  /// <exception cref="ArgumentException">
+  /// an identifying number, symbol, code or type is longer than its database parameter;
+  /// the coverage description is free text and is shortened instead
+  /// </exception>
   public Upsert_CaseCoverage_Command(int?      caseId                      = default,
                                      string?   caseIdNumber                = default,
                                      string?   policyNumber                = default,
@@ -98,12 +110,12 @@
                                      int?      caseCoverageId                = default)
   {
     CaseId                      = caseId;
-    CaseIdNumber                = caseIdNumber;
-    PolicyNumber                = policyNumber;
-    PolicySymbol                = policySymbol;
-    CoverageCode                = coverageCode;
-    CoverageType                = coverageType;
-    PlanNumber                  = planNumber;
+    CaseIdNumber                = RequireFit(caseIdNumber, CaseIdNumberSize, nameof(caseIdNumber));
+    PolicyNumber                = RequireFit(policyNumber, PolicyNumberSize, nameof(policyNumber));
+    PolicySymbol                = RequireFit(policySymbol, PolicySymbolSize, nameof(policySymbol));
+    CoverageCode                = RequireFit(coverageCode, CoverageCodeSize, nameof(coverageCode));
+    CoverageType                = RequireFit(coverageType, CoverageTypeSize, nameof(coverageType));
+    PlanNumber                  = RequireFit(planNumber,   PlanNumberSize,   nameof(planNumber));
     CoverageDescription         = coverageDescription;
     EffectiveDate               = effectiveDate;
     TermedDate                  = termedDate;
@@ -112,6 +124,26 @@
   }
 
   /// <summary>
+  /// reject a value that would lose characters when cut to the size of its database parameter
+  /// </summary>
+  /// <param name="value"></param>
+  /// <param name="size"></param>
+  /// <param name="name"></param>
+  /// <returns>the value, unchanged</returns>
+  private static string? RequireFit(string? value, int size, string name)
+  {
+    // spaces at the end are only padding, so cutting them off does no harm
+    var length = value?.TrimEnd(' ').Length ?? 0;
+
+    if (length > size)
+    {
+      throw new ArgumentException($"Value has {length} characters, but at most {size} can be stored.", name);
+    }
+
+    return value;
+  }
+
+  /// <summary>
   /// parameters
   /// </summary>
   /// <returns></returns>
@@ -120,12 +152,12 @@
     var parameters = new DynamicParameters();
 
     parameters.Add("CaseId",                      CaseId,                      DbType.Int32,    size: 4);
-    parameters.Add("CaseIdNumber",                CaseIdNumber,                DbType.String,   size: 8);
-    parameters.Add("PolicyNumber",                PolicyNumber,                DbType.String,   size: 7);
-    parameters.Add("PolicySymbol",                PolicySymbol,                DbType.String,   size: 3);
-    parameters.Add("CoverageCode",                CoverageCode,                DbType.String,   size: 4);
-    parameters.Add("CoverageType",                CoverageType,                DbType.String,   size: 4);
-    parameters.Add("PlanNumber",                  PlanNumber,                  DbType.String,   size: 3);
+    parameters.Add("CaseIdNumber",                CaseIdNumber,                DbType.String,   size: CaseIdNumberSize);
+    parameters.Add("PolicyNumber",                PolicyNumber,                DbType.String,   size: PolicyNumberSize);
+    parameters.Add("PolicySymbol",                PolicySymbol,                DbType.String,   size: PolicySymbolSize);
+    parameters.Add("CoverageCode",                CoverageCode,                DbType.String,   size: CoverageCodeSize);
+    parameters.Add("CoverageType",                CoverageType,                DbType.String,   size: CoverageTypeSize);
+    parameters.Add("PlanNumber",                  PlanNumber,                  DbType.String,   size: PlanNumberSize);
     parameters.Add("CoverageDescription",         CoverageDescription,         DbType.String,   size: 60);
     parameters.Add("EffectiveDate",               EffectiveDate,               DbType.DateTime, size: 8);
     parameters.Add("TermedDate",                  TermedDate,                  DbType.DateTime, size: 8);
